Reading a value back as an enum or as a nullable number does not work today. An enum stored by name (text from saved JSON) or by number comes back as the enum's zero member. Asking for a nullable type such as int? gives null even when a number is stored, so "not set" and "set" cannot be told apart. The lookup should accept enum names (ignoring case) and whole numbers for enum types. It should convert nullable types through their underlying type, so that only a missing or unconvertible value gives null.

GetProperty returns a stored value directly when it already has the requested type. Otherwise it has two paths. When T is DateTime it parses the value as a round-trip date string. For anything else it calls Convert.ChangeType with the invariant culture. Every exception is swallowed and turned into default(T), and a missing key or a null value gives default(T) as well. That is fine for the primitive number types and for strings, because they all implement IConvertible and ChangeType knows how to move between them.

Two kinds of target type fall through. Convert.ChangeType does not convert to an enum type from a string or from a number. It throws InvalidCastException, which the catch turns into default(T), the enum's zero member. Take a stored "Hard" read as a difficulty enum: today the result is the zero member, not Hard. Values arriving through the JSON conversion operator are plain strings, longs or doubles, so a saved enum never reads back correctly. The only exception is a value that was set in memory as the enum itself and hit the `value is T` shortcut.

The second gap is Nullable<T>. ChangeType cannot target Nullable`1 either, so GetProperty<int?> on a stored long 2 throws inside the try and returns null. That defeats the reason anyone would ask for a nullable type, which is to tell "never set" (null) apart from "set to zero". A boxed long does satisfy `value is long?`, so the exact-type shortcut still works, but a cross-type read never does.

I keep the public shape of GetProperty and route the conversion through a private static helper that takes the target Type. First I unwrap the nullable: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Every later rule then applies to the underlying type. The helper returns a boxed value of that type, and the cast (T) works for a nullable T too, because unboxing a boxed int into int? is legal. A missing key still yields default(T), which for int? is null. That is the behaviour the note in the doc comment promises.

The existing DateTime branch moves into the helper unchanged. As a result DateTime? gets round-trip parsing for free, and a non-string value still fails the (string) cast and ends as default. Enums get their own small helper. A string goes to Enum.Parse with ignoreCase true after trimming, so "hard", "Hard" and a numeric string like "2" all work. Anything else is turned into a long with Convert.ToInt64 and passed to Enum.ToObject. That covers longs and doubles from JSON, ints set in code, and even a value of a different enum type, since enums implement IConvertible. I could have cast the number straight to the enum, but a generic T gives no way to do that without going through object, and Enum.ToObject is the standard route.

There is one edge I do not want to paper over. Convert.ToInt64 rounds a double, so 2.5 would silently become 2. For float, double and decimal values I check that the number is whole and throw InvalidCastException otherwise. That exception lands in the existing catch and gives default(T), the same result as any other value that does not convert. Enum.ToObject accepts numbers that are not defined members, just like a C# cast, and I leave that as it is. An enum whose underlying type is ulong and whose value exceeds long.MaxValue would overflow in Convert.ToInt64. That still ends in the catch as default, so nothing crashes.

Nothing else changes for existing callers. Reads of int, float, string, bool and DateTime take the same paths as before: the shortcut, the DateTime parse or ChangeType with the invariant culture. The exception-to-default contract stays. ContainsKey, the indexer and both JSON operators are untouched, so the stored format is unchanged. The doc comment above GetProperty needs to state the enum and nullable rules, otherwise it would describe only numbers, text and dates.

A test should pin down several cases. A string member name in any case reads back as that enum member. A long and an integral double read back as the matching member, and 2.5 gives the zero member. GetProperty<int?> returns 2 for a stored long 2 and null for a missing key or for the text "abc". GetProperty<DateTime?> parses an "o" formatted string. One more check should confirm that a plain GetProperty<int> on a stored double and a GetProperty<DateTime> on a stored string return what they return today.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// Converts between number types and parses text, dates in round-trip ("o") form. A missing
-        /// key, a null value or one that does not convert gives default(T).
+        /// Converts between number types and parses text, dates in round-trip ("o") form. Enum types
+        /// accept a member name (case ignored) or a whole number. A nullable type converts through its
+        /// underlying type, so only a missing or unconvertible value gives null. A missing key, a null
+        /// value or one that does not convert gives default(T).
         /// </summary>
         public T GetProperty<T>(string key)
         {
@@ -46,9 +48,8 @@
                 return (T)value;
             try
             {
-                if (typeof(T) == typeof(DateTime))
-                    return (T)(object)DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ConvertValue(value, targetType);
             }
             catch (Exception)
             {
@@ -75,5 +76,29 @@
                 json[property.Key] = property.Value.Value;
             return json;
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+            if (targetType == typeof(DateTime))
+                return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            if (value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number))
+                    throw new InvalidCastException("Enum values must be whole numbers.");
+            }
+            return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
